The failure dialog can open more than once in the same attempt. When cargo pieces hit the terrain, the dialog opens again for every extra piece that lands after the level's threshold. On level 8 it opens again for every contact after the eighth, and on level 10 for every contact after the twentieth, and different pieces can trigger it too. This stacks or re-triggers the failure screen over and over. A level should show the failed dialog once per attempt. Counting lost cargo and activating the fire should keep working as they do now.

Every threshold check in OnCollisionEnter calls mUIManager.ShowDialogFailed() whenever its condition holds. The conditions are all "greater than or equal", so once a threshold is crossed, each later qualifying collision passes it again. On levels 1 to 3, the sixth piece to land opens the dialog. The seventh and eighth pieces, which still increment the shared static countLost, open it again. Nothing records that the level has already failed, so the dialog has no reason not to open again.

The per-piece checks are worse. On level 8 the test is countCollision >= 8, and countCollision counts every contact of that one piece, whatever it hits. A piece that bounces or slides produces a steady stream of OnCollisionEnter calls, so the dialog opens on contact 8, 9, 10 and so on. Level 10 has the same problem above 20 contacts, and it can also fail through the countLost >= 2 branch. So one attempt can request the dialog from two different rules.

I want one shared record that the current attempt has already failed, next to countLost. It has to be static. A per-instance flag would stop one piece from reopening the dialog, but it would not stop a second piece from doing so. I will add a private static bool and reset it in Start, in the same place countLost is reset to zero. That keeps the lifecycle of both shared values identical. Whatever resets the lost count for a new attempt also clears the failure state, and the two cannot drift apart.

All the places that open the dialog go through one small method. It returns at once if the flag is set, and otherwise sets the flag and calls ShowDialogFailed. Adding the flag check inline in each of the eight branches would repeat the same three lines eight times. It would also make it easy for a future level branch to forget the check. The threshold chain itself stays as it is. Each branch keeps its level and its count, and only the call inside changes.

Counting must not change. countLost still goes up on every piece's first terrain hit, even after failure, and countCollision still increments on every contact. The UI reads countLost to compute the deduction (countLost * 500) and to fill the lost-cargo text. Freezing the count at the failure point would change the score the player sees, and the task does not ask for that. The guard sits only around the dialog call.

The fire on level 10 needs care. Today, once a piece with an assigned fire reaches 20 contacts, fire.SetActive(true) runs and the dialog opens. I keep SetActive outside the guard, so the fire still appears even if the level has already failed through the countLost >= 2 rule. Only the duplicate dialog goes away. Calling SetActive(true) on an already active object is harmless, so repeating it on contacts 21, 22 and so on costs nothing. The existing comment, which says levels 8 and 10 fail on the collision count and level 10 only when fire is assigned, stays accurate.

Two examples. On level 4 with nine pieces landing, the present code opens the dialog for the seventh, eighth and ninth pieces, three times. The new code opens it for the seventh only, and countLost still ends at 9, so the deduction is still 4500. On level 8, a single piece with 11 contacts opens the dialog four times today, on contacts 8 through 11, and once with the change.

One limitation remains and I leave it alone. Start runs per piece, so a piece that spawns after others have already landed resets both countLost and the new flag. That is existing behaviour for the count, and the flag matches it on purpose. A test should drive OnCollisionEnter on a level 1 to 3 setup with several terrain hits and check that ShowDialogFailed is reached exactly once. It should do the same for a level 8 piece with more than eight contacts. It should also check that countLost keeps counting past the threshold, and that on level 10 the fire still activates after an earlier countLost failure.

@@ -9,6 +9,8 @@
 public class cargoCollision : MonoBehaviour {
 	private bool isDroped; 
 	public static int countLost;
+	// Set once the failure dialog has been opened for the current attempt, so later contacts do not open it again.
+	private static bool hasFailed;
 	public UIManager mUIManager;
     private int currentLV;
     private int countCollision;
@@ -17,6 +19,7 @@
 	void Start () {
         currentLV = PlayerPrefs.GetInt(Data.tag_currentLevel);
 		countLost = 0;
+		hasFailed = false;
         countCollision = 0;
         isDroped = false;
 		mUIManager = GameObject.FindWithTag ("canvas").GetComponent<UIManager> ();
@@ -36,31 +39,32 @@
             
             // Each level has its own threshold: on level 4 the seventh piece to land fails the
             // level, while on level 7 the second one does.
+            // Pieces landing after the threshold still add to countLost, but the dialog opens only once.
             if ((currentLV >= 1 && currentLV <= 3) && countLost >= 6)
             {
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
             else if (currentLV == 4 && countLost >= 7)
             {
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
             else if (currentLV == 5 && countLost >= 6)
             {
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
             else if (currentLV == 6 && countLost >= 8)
             {
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
             else if (currentLV == 7 && countLost >= 2)
             {
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
 
             //Mission 10 : Knock Some Item
             else if (currentLV == 10 && countLost >= 2)
             {
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
 
 		}
@@ -69,7 +73,7 @@
         // fail on this count, and level 10 fails only when a fire object is assigned.
         if (currentLV == 8 && countCollision >= 8)
         { 
-            mUIManager.ShowDialogFailed();
+            ShowFailedOnce();
         }
 
         if (currentLV == 10 && countCollision >= 20)
@@ -77,8 +81,18 @@
             if (fire)
             {
                 fire.SetActive(true);
-                mUIManager.ShowDialogFailed();
+                ShowFailedOnce();
             }
         }
 	}
+
+	// Opens the failure dialog only the first time any piece fails the level; later contacts
+	// keep counting but do not reopen it.
+	void ShowFailedOnce(){
+		if (hasFailed) {
+			return;
+		}
+		hasFailed = true;
+		mUIManager.ShowDialogFailed();
+	}
 }
